Flip and mirror can work on a selected region, but rotation always turns the entire picture: the rotate command accepts only an angle and pivots on the middle of the canvas. Someone who selects part of a raster layer cannot turn just that part.

Let a caller give a region together with an angle. Only the pixels inside the region should turn, around the middle of the region; the area they leave becomes transparent and everything else stays put. Such a command should report the turned outline as its clip area. Whole-picture rotation, flip and mirror must behave as they do now.

The rotating constructor takes nothing but `degrees` and sets the action to `ModifyActionType.ROTATE`. When such a command renders, it halves the width and height of the buffer, copies the buffer, clears all of it to transparent and draws the copy back through a matrix that turns around those halves. There is no place in this path where a region could limit anything, although the class already holds `sourceRegion` and `targetRegion` for flip and mirror.

The clip members carry the same assumption. `HasClipRegion` is false for every rotation, with a comment saying that rotation affects the whole picture, and `GenerateClip` explains its null result by the rotate command never setting `targetRegion`. A rotation limited to a region makes both statements wrong, so they have to change together with the rendering.

An example shows why the present command cannot stand in. Take a canvas of 200 by 100 and a selection at x 10 to 50 and y 20 to 40, turned by 90 degrees. The pivot today is (100, 50). The corner (10, 20) goes to (130, -40) and the corner (50, 40) goes to (110, 0), so the selected area leaves the canvas entirely, and the rest of the picture turns as well.

With a region given, the pivot becomes the middle of its bounds, (30, 30). The corner (10, 20) then lands on (40, 10) and (50, 40) lands on (20, 50). The turned outline spans x 20 to 40 and y 10 to 50, which is what a user would expect from turning a selection in place. Pixels outside the selection are only touched where the turned piece comes to lie on them.

I add this as another constructor taking a region and an angle. The existing forms stay as they are: the layer panel builds the command from a single double, and the main view passes two regions and an action, sometimes with both regions null. Neither call can be confused with a region followed by a double, so both keep binding to the constructor they use now.

Those null regions matter for `HasClipRegion`. It would be tempting to reduce it to a test for `targetRegion` being present, but that would turn the answer from true to false for a flip built with null regions. I therefore keep the present condition and only widen it: anything that is not a rotation still answers true, and a rotation answers true when it has a target region. The angle-only command still answers false and still yields null from `GenerateClip`.

The target outline has to be known as soon as the command exists, because a caller may ask for the clip before anything is rendered. So the constructor finds the pivot, clones the source region and transforms the clone. `Region.GetBounds` needs a `Graphics`, and the constructor has none, so a one-pixel scratch bitmap supplies it. The pivot is kept in a field, and both the outline and the rendering get their matrix from the same helper, so they cannot drift apart in angle or centre.

For the pixels I considered cutting out a small bitmap the size of the region's bounds. A region made from a freehand outline can have fractional bounds, though, and a bitmap cannot, so the piece would have to be rounded and slightly rescaled before it is turned. A copy as large as the buffer, with only the region's pixels in it, avoids that. It costs one temporary bitmap of the size that the whole-picture path already allocates for its own copy.

That choice also keeps the two kinds of rotation on one path. Once the copy exists, the region case draws it at 0, 0 with the buffer's width and height through the matrix, exactly as the whole-picture case does, with the same nearest-neighbour and no-smoothing settings. Only three things differ: where the pivot comes from, what the copy contains, and whether the buffer is cleared completely or just inside the region.

Clearing inside the region is what the flip branch already does: it switches to `SourceCopy`, fills the region with a transparent brush and switches back to `SourceOver`. The rotation needs precisely that sequence, including the restored blending, because otherwise the transparent surroundings of the copy would wipe out the picture when the copy is drawn. I move the sequence into a helper and call it from both branches. The flip branch performs the same three steps in the same order as before.

The whole-picture path uses integer halves, so a picture 101 pixels wide turns around x = 50. I round the region's centre down to whole pixels too. For a region covering the full canvas the pivot is then the same as for the angle-only command. The price is that a region of odd size shifts a little: a 3 by 3 region at the origin turns around (1, 1), so 180 degrees sends its outline to the span from -1 to 2. I accept this for the sake of matching the existing rotation and right angles that keep the outline on whole pixels.

I do not clip the drawing to the turned outline. The copy is already transparent outside the lifted pixels, so nothing foreign can be drawn, whereas a clip along a slanted edge is rasterised on its own and could shave off border pixels. An infinite region has no meaningful middle; a caller who wants everything turned has the angle-only constructor for that.

One consumer needs attention before a control offers this on vector layers. The vector layer reads `Degrees` for a rotate command and turns around half its width and height, so it would turn the complete layer for a region command as well. Nothing builds such a command yet, so nothing changes there today. Whether raster layers treat the reported clip of a rotation just as they treat that of a flip still has to be checked; it probably follows from `HasClipRegion` alone.

A test should fill a canvas with one colour, paint the selection from the example in another, render the 90 degree turn and look at pixels well inside each area. A point such as (15, 30) must be transparent, (30, 15) must carry the selection's colour, and (150, 80) must be untouched. A second test can compare a region covering the whole canvas with the angle-only command on opaque pixels. A third should pin the clip: true and a region spanning x 20 to 40 for the example, false and null for the angle-only form.

@@ -14,6 +14,8 @@
 		private Region targetRegion;
 		private ModifyActionType actionType;
 		private double degrees;
+		// Only used when a region is rotated; the whole picture turns around the middle of the buffer.
+		private PointF regionPivot;
 
 		/// <summary>
 		/// Flips a region and draws it in another (looping effect)
@@ -32,19 +34,38 @@
 			this.actionType = ModifyActionType.ROTATE;
 		}
 
+		/// <summary>
+		/// Rotates only the pixels inside a region, around the middle of its bounds. The area they
+		/// leave becomes transparent and the turned pixels are blended over whatever they land on.
+		/// </summary>
+		public FlipMirrorRasterRenderingCommand(Region sourceRegion, double degrees) {
+			this.sourceRegion = sourceRegion;
+			this.degrees = degrees;
+			this.actionType = ModifyActionType.ROTATE;
+			this.regionPivot = FindPivot(sourceRegion);
+
+			// The outline is turned with the same matrix as the pixels, so the reported clip area
+			// matches the place where they end up.
+			this.targetRegion = sourceRegion.Clone();
+			using (System.Drawing.Drawing2D.Matrix rotation = CreateRotation(regionPivot)) {
+				targetRegion.Transform(rotation);
+			}
+		}
+
 		public override void Dispose() {
 			if (sourceRegion != null) sourceRegion.Dispose();
 			if (targetRegion != null) targetRegion.Dispose();
 		}
 
 		/// <summary>
-		/// Rotation affects the whole picture, so only flip and mirror report a clip area.
-		/// </summary>
-		public override bool HasClipRegion => actionType != ModifyActionType.ROTATE;
+		/// Flip, mirror and the rotation of a region report a clip area. A rotation without a region
+		/// affects the whole picture and reports none.
+		/// </summary>
+		public override bool HasClipRegion => actionType != ModifyActionType.ROTATE || targetRegion != null;
 		public override bool IsExclusionClip => false;
 
 		public override Region GenerateClip() {
-			// Null for the rotate command, which never sets targetRegion.
+			// Null when the whole picture is rotated, as targetRegion is not set then.
 			return targetRegion?.Clone();
 		}
 
@@ -57,12 +78,7 @@
 				Bitmap oldBitmap = (Bitmap)buffer.Clone();
 				// We delete the first region (set to transparent)
 				Graphics g = Graphics.FromImage(buffer);
-				// SourceCopy makes the transparent fill replace the pixels of sourceRegion instead of
-				// blending over them, so the source area is truly cleared.
-				g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-				g.FillRegion(Brushes.Transparent, sourceRegion);
-				// Blending is restored so later drawing onto the buffer composites normally.
-				g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+				ClearRegion(g, sourceRegion);
 
 				// Get the size of area (in which a clip should be created)
 				RectangleF srcRect = sourceRegion.GetBounds(g);
@@ -120,18 +136,26 @@
 				drawnBitmap.Dispose();
 				clip.Dispose();
 			} else {
-				// Integer halves: a 101 pixel wide picture turns around x = 50, not 50.5.
-				int halfWidth = buffer.Width / 2;
-				int halfHeight = buffer.Height / 2;
-
-				// Create a copy of the old image
-				Bitmap oldBitmap = (Bitmap)buffer.Clone();
-
-				// Clear it (needed so it does not copy as the first drawimage)
+				bool wholePicture = sourceRegion == null;
+
+				// Integer halves: a 101 pixel wide picture turns around x = 50, not 50.5. The pivot of
+				// a region is rounded down in the same way.
+				PointF pivot = wholePicture
+					? new PointF(buffer.Width / 2, buffer.Height / 2)
+					: regionPivot;
+
+				// Create a copy of the old image (for a region, only the pixels inside it)
+				Bitmap oldBitmap = wholePicture ? (Bitmap)buffer.Clone() : CopyRegion(buffer, sourceRegion);
+
 				Graphics g = Graphics.FromImage(buffer);
-				// Without clearing, corners left uncovered by the rotated image would keep the
-				// unrotated pixels.
-				g.Clear(Color.Transparent);
+				if (wholePicture) {
+					// Without clearing, corners left uncovered by the rotated image would keep the
+					// unrotated pixels.
+					g.Clear(Color.Transparent);
+				} else {
+					// Only the area that is turned is emptied, its surroundings stay as they are.
+					ClearRegion(g, sourceRegion);
+				}
 				g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 				// Nearest neighbour and no smoothing keep rotated pixels hard-edged without
@@ -139,8 +163,7 @@
 				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 
 				// Rotate
-				System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-				matrix.RotateAt((float)degrees, new PointF(halfWidth, halfHeight));
+				System.Drawing.Drawing2D.Matrix matrix = CreateRotation(pivot);
 				g.Transform = matrix;
 
 				// Clip the original image onto the graphics object
@@ -155,5 +178,53 @@
 				matrix = null;
 			}
 		}
+
+		/// <summary>
+		/// Matrix that turns by the degrees of this command around the given point
+		/// </summary>
+		private System.Drawing.Drawing2D.Matrix CreateRotation(PointF pivot) {
+			System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
+			matrix.RotateAt((float)degrees, pivot);
+			return matrix;
+		}
+
+		/// <summary>
+		/// Middle of the bounds of a region, rounded down to whole pixels
+		/// </summary>
+		private static PointF FindPivot(Region region) {
+			// GetBounds needs a graphics object, but no buffer exists yet when a command is created.
+			using (Bitmap scratch = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(scratch)) {
+				RectangleF bounds = region.GetBounds(g);
+				return new PointF(
+					(float)Math.Floor(bounds.X + bounds.Width / 2),
+					(float)Math.Floor(bounds.Y + bounds.Height / 2));
+			}
+		}
+
+		/// <summary>
+		/// Copy in the size of the source that holds only the pixels inside the region
+		/// </summary>
+		private static Bitmap CopyRegion(Bitmap source, Region region) {
+			Bitmap copy = new Bitmap(source.Width, source.Height);
+			using (Graphics g = Graphics.FromImage(copy)) {
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+				g.SetClip(region, System.Drawing.Drawing2D.CombineMode.Replace);
+				g.DrawImage(source, 0, 0, source.Width, source.Height);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Sets the pixels inside the region to transparent
+		/// </summary>
+		private static void ClearRegion(Graphics g, Region region) {
+			// SourceCopy makes the transparent fill replace the pixels of the region instead of
+			// blending over them, so the area is truly cleared.
+			g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+			g.FillRegion(Brushes.Transparent, region);
+			// Blending is restored so later drawing onto the buffer composites normally.
+			g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+		}
 	}
 }
